The play tests leave process-wide state behind them. The head-tilt test switches VR tracking off and never switches it back on. Any later test in the same run that boots the world then starts with VR disabled. Every test instance also redirects the console and never puts it back. Each test should restore what it changed, whether it passes or fails, so results do not depend on test order.

Two pieces of global state are changed here and never restored. The constructor calls Console.SetOut with the instance's StringWriter, and nothing returns the console to its earlier writer. After the last test in the class, Console.Out is still a finished test's writer, so console output from later code ends up in a log nobody reads. The second leak is worse. HeadRollBecomesTiltOnlyWhileVRTracks sets UnityEngine.VR.VRSettings.enabled to false and simply ends. VRSettings is static, so the next test that boots the world probably runs with tracking off. Whether Program.Boot resets that flag still has to be checked, and I do not want correctness to depend on it.

Take a test that runs after the tilt test and calls Program.Tilt(30f) and then Program.Wait(0.1f). Today it finds headCamera.Tilt still at its previous value instead of -30, because the tilt only follows the head while VR tracks. The test fails for a reason unrelated to what it checks. With the fix, the flag is back to the value read just before it was cleared, and the same test sees -30. The read happens after the first Assert.Equal(-30f, …) has passed, and that assertion can only pass with tracking on, so the restored value is in practice true.

For the console I use xUnit's own lifecycle. The class implements IDisposable, and a readonly field captures Console.Out through its initializer. Field initializers run before the constructor body, so the capture happens before SetOut replaces the writer. Dispose puts the captured writer back. xUnit disposes each test-class instance after its test, so the next instance captures and replaces the same original writer, and after the class finishes the console is as it was. The constructor comment says the writer receives writes "until the next test instance replaces it". That becomes false, so it changes to describe Dispose.

For VR I keep the restore inside the test with try/finally, not in Dispose. The alternative would be to capture VRSettings.enabled in the constructor. Only this one test touches the flag, though, and the restore belongs next to the line that changes it. Capturing before Boot would also snapshot a state this test never relied on. The finally block matters: if the final Assert.Equal(-30f, headCamera.Tilt, 3) fails, the flag is still switched back before xUnit moves on. The comment above the test gains a note that VR is switched back on afterwards.

No assertion is dropped or loosened. The three-decimal comparisons stay as they are, and Screen still passes _log to Program.Screen, so every screen-text check sees the same captured output as before. A later test that needs tracking on can now rely on it whichever order xUnit picks.

@@ -23,7 +23,7 @@
     /// What the player does, run as Play runs the game: boot the Preloader, step frames, click
     /// buttons, hold Escape and roll the head.
     /// </summary>
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
         /// <summary>
         /// Holds everything written to the console after this instance is built; Screen hands it to
@@ -31,11 +31,23 @@
         /// </summary>
         private readonly StringWriter _log = new StringWriter();
 
+        /// <summary>
+        /// The console writer in place before this instance captured output; Dispose puts it back so
+        /// that later tests do not write into a finished test's log.
+        /// </summary>
+        private readonly TextWriter _previousOut = Console.Out;
+
         public PlayTests()
         {
-            // Console output is process-wide, so this writer receives every later write until the
-            // next test instance replaces it; xUnit builds a fresh instance for each test.
+            // Console output is process-wide, so this writer receives every later write until
+            // Dispose restores the previous writer; xUnit builds a fresh instance for each test and
+            // disposes it when the test ends.
             Console.SetOut(_log);
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(_previousOut);
         }
 
         /// <summary>
@@ -267,15 +279,24 @@
             BootToMenu();
             var headCamera = Object.FindObjectOfType<HeadCameraService>();
             // While VR tracks, a head roll of 30 degrees gives a tilt of -30. With VRSettings
-            // disabled, a new roll of 10 leaves the tilt at its last value.
+            // disabled, a new roll of 10 leaves the tilt at its last value. VRSettings is static, so
+            // it is switched back afterwards, even on failure, to keep later tests tracking.
             Program.Tilt(30f);
             Program.Wait(0.1f);
             Assert.Equal(-30f, headCamera.Tilt, 3);
 
+            var vrWasEnabled = UnityEngine.VR.VRSettings.enabled;
             UnityEngine.VR.VRSettings.enabled = false;
-            Program.Tilt(10f);
-            Program.Wait(0.1f);
-            Assert.Equal(-30f, headCamera.Tilt, 3);
+            try
+            {
+                Program.Tilt(10f);
+                Program.Wait(0.1f);
+                Assert.Equal(-30f, headCamera.Tilt, 3);
+            }
+            finally
+            {
+                UnityEngine.VR.VRSettings.enabled = vrWasEnabled;
+            }
         }
 
         [Fact]
